A project can only add or remove its entries. Swapping a data logger or a transport configuration for a new one therefore puts the new one at the end of the list, and a project default that pointed at the removed entry keeps pointing at it.

Let a project swap a logger, transport configuration or conversion for another in the same position. The new transport configuration takes over the old one's Id, and a matching project default follows. If the old entry is absent or the new one already present, report that and change nothing. Adding and removing stay as they are.

The project offers two operations on its loggers and transport configurations: append to the list and remove from it. AddDataLogger ends in dataLogger.Add(logger), and RemoveDataLogger is a plain dataLogger.Remove(logger). Transport configurations follow the same pattern. There is no way to say "this one takes the place of that one", although that is a natural thing to do to a configuration when a device type or a connection changes. DataLoggerCtrl calls both RemoveDataLogger and AddDataLogger, probably for exactly this purpose.

Done as remove and add, the swap loses the position. With loggers A, B and C, removing B and adding B2 gives A, C, B2. Anything that walks project.DataLogger, as ProjectCtrl does, then meets the loggers in a new order even though the user only exchanged one of them. With the new operation the same exchange gives A, B2, C.

The second loss is the defaults. RemoveTransportConfiguration only returns transportConfigurations.Remove(configuration) and does nothing to ActiveTransportConfiguration. Take configurations with Ids 1, 2 and 3, where the second is active. Removing it and adding a successor leaves the active property on an object that is no longer in the list. TransportCreator falls back to logger.Project?.ActiveTransportConfiguration when a logger has no transport of its own, so such a logger would go on using the old settings. DefaultConversion has the same shape and the same problem, and ConversionsCtrl would find no match when it looks for the conversion that equals the default.

I could make the remove methods clear the default instead. That changes what today's callers get, though: TransportConfigsCtrl tests ActiveTransportConfiguration for null and also removes configurations, so a default that suddenly becomes null could send it down a different path. It also would not solve the position. I could also leave it to callers to use the exposed IList and assign by index, but then every caller has to remember the project link, the Id and the default. The project owns all three, so the swap belongs here as an operation of its own, next to the existing ones.

I add three methods, ReplaceDataLogger, ReplaceTransportConfiguration and ReplaceConversion, each taking the current entry and its replacement and returning a bool, which is how RemoveTransportConfiguration already reports its outcome. They share one small private helper that finds the index to overwrite. The three bodies differ in what has to move along with the entry, so I keep them separate rather than forcing them into one generic method with callbacks.

For a logger, what moves along is the link back to the project. TransportCreator reads logger.Project, so a replacement without that link would never reach the project's default transport. I set replacement.Project before writing to the list. A null replacement then fails at that assignment while the list is still intact.

For a transport configuration, the replacement takes the Id of the entry it replaces, whatever Id it brings. In the example, a successor with Id 0 or Id 3 ends up with Id 2 at the second position, and the active property points at it. Keeping an Id it brought along could collide with another configuration in the list, and saved data or other code probably refers to a configuration by Id. Overwriting a property of the caller's object is a visible effect, so the method comment says so.

The default only moves when it is the entry being replaced. If the third configuration is active and the second is swapped, ActiveTransportConfiguration stays on the third. I compare with ==, as ConversionsCtrl does for DefaultConversion. That assumes that after loading, the default and the list entry are the same object; it depends on how the model types are serialized and still has to be checked for TransportConfiguration and Conversion.

Two cases get false and leave everything alone. One is a current entry that is not in the list, where the index comes out as -1. The other is a replacement that is already there, which would otherwise put the same object at two positions; replacing an entry with itself falls under this too. The helper uses Contains and IndexOf on the list, so it recognises entries by the same default equality as List.Remove does for the existing methods.

One limit I accept: a logger that has its own transport, rather than relying on the default, keeps that object when the configuration is replaced in the project. Changing individual loggers' settings goes beyond the project's defaults, and a caller that wants it has to do it per logger. Nothing stored changes either, because I add only methods and comments and no data member. The comments on DataLogger and the two defaults say what happens on a replacement, so that a reader of the property learns that its value can move.

Tests should pin the order A, B2, C after replacing the middle logger, and that B2.Project is the project. For transport configurations they should check that the replacement has Id 2, sits second and is active when the second was active, and that an active third one is untouched. The conversion needs the same pair of checks on DefaultConversion. Finally, an unknown current entry and an already present replacement should each return false with list, Id, project link and default unchanged. Existing callers need no adjustment; DataLoggerCtrl can move over to the new method separately.

@@ -57,12 +57,17 @@
         [DataMember]
         public RecordingConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// The data loggers in project order. A logger put in by
+        /// <see cref="ReplaceDataLogger"/> keeps the position of its predecessor.
+        /// </summary>
         public IList<IDataLogger> DataLogger => dataLogger;
 
         public IList<TransportConfiguration> TransportConfigurations => transportConfigurations;
 
         /// <summary>
-        /// Default transport configuration of the loggers.
+        /// Default transport configuration of the loggers. Moves on to the
+        /// replacement in <see cref="ReplaceTransportConfiguration"/>.
         /// </summary>
         [DataMember]
         public TransportConfiguration ActiveTransportConfiguration { get; set; }
@@ -70,7 +75,8 @@
         public IList<Conversion> Conversions => conversions;
 
         /// <summary>
-        /// Default conversion of the loggers.
+        /// Default conversion of the loggers. Moves on to the replacement in
+        /// <see cref="ReplaceConversion"/>.
         /// </summary>
         [DataMember]
         public Conversion DefaultConversion { get; set; }
@@ -83,6 +89,21 @@
         {
             logger.Project = this;
             dataLogger.Add(logger);
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the current logger.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the current logger is not in
+        /// the project or the replacement already is.</returns>
+        public bool ReplaceDataLogger(IDataLogger current, IDataLogger replacement)
+        {
+            int index = FindReplaceable(dataLogger, current, replacement);
+            if (index < 0)
+                return false;
+            replacement.Project = this;
+            dataLogger[index] = replacement;
+            return true;
         }
 
         public void RemoveDataLogger(IDataLogger logger)
@@ -100,11 +121,54 @@
             transportConfigurations.Add(configuration);
         }
 
+        /// <summary>
+        /// Puts the replacement at the position of the current configuration. It
+        /// takes over the Id, and the role of the default if the current one has it.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the current configuration is not
+        /// in the project or the replacement already is.</returns>
+        public bool ReplaceTransportConfiguration(TransportConfiguration current, TransportConfiguration replacement)
+        {
+            int index = FindReplaceable(transportConfigurations, current, replacement);
+            if (index < 0)
+                return false;
+            replacement.Id = transportConfigurations[index].Id;
+            transportConfigurations[index] = replacement;
+            if (ActiveTransportConfiguration == current)
+                ActiveTransportConfiguration = replacement;
+            return true;
+        }
+
         public bool RemoveTransportConfiguration(TransportConfiguration configuration)
         {
             return transportConfigurations.Remove(configuration);
         }
 
+        /// <summary>
+        /// Puts the replacement at the position of the current conversion. It takes
+        /// over the role of the default if the current one has it.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the current conversion is not in
+        /// the project or the replacement already is.</returns>
+        public bool ReplaceConversion(Conversion current, Conversion replacement)
+        {
+            int index = FindReplaceable(conversions, current, replacement);
+            if (index < 0)
+                return false;
+            conversions[index] = replacement;
+            if (DefaultConversion == current)
+                DefaultConversion = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the current entry, or -1 if it cannot give way to the replacement.
+        /// </summary>
+        private static int FindReplaceable<T>(List<T> entries, T current, T replacement)
+        {
+            return entries.Contains(replacement) ? -1 : entries.IndexOf(current);
+        }
+
         #endregion
     }
 }
